The revive flow in the game controller has several problems.

Reviving after a countdown runs out is pointless. Health comes back, but the clock is still at zero, so the level ends again at once and the revive item is spent for nothing.

Accepting or declining a revive replays the level's start phase. Declining briefly brings the gameplay UI back before the loss screen appears. Accepting restarts the win-bonus clock, so time played before the revive is lost.

A revive should resume the fight where it stopped, and give back some countdown time when time ran out. A refusal should go straight to the loss.

Today a level is driven by GameLoop, which runs GameStart, GamePlay and GameEnd in order. When GameEnd sees a loss and hasSecondChance is still set, it calls Revive and exits with yield break. Revive freezes time, clears hasSecondChance and opens either the revive popup or the buy popup. Whichever way the player answers, the answer leads back into a full GameLoop. OnCancelRevive restores the time scale and starts GameLoop. OnCompleteRevive restores the time scale, sets CurrentHP to maxHP and starts GameLoop as well. The comment on OnCancelRevive even says that GameStart runs again after a declined revive.

The clearest defect is the timeout case. The end check in IsEndGame is true when all enemies are dead, when HP is zero or less, or when IsTimeOut reports true. The timeout check probably compares RemainingTime against zero in countdown games. OnCompleteRevive only restores HP. If the player lost because the countdown hit zero, the rerun loop reaches GamePlay and IsEndGame is immediately true again. GameEnd then finds a loss with hasSecondChance already false, so the player sees the lose popup right after paying a revive item.

Take a 60 second countdown level where the player is at 80 of 100 HP when RemainingTime reaches 0. Today they accept the revive, HP becomes 100, GameLoop restarts, and within the first GamePlay pass the level ends as a loss. With the new code, OnCompleteRevive sees that the level timed out and sets RemainingTime to the smaller of a configurable bonus (30 by default) and the level's full time. That gives 30 seconds, and play continues from there.

gameTime has so far only been stored by InitCountDownGame, so using it as the cap gives it a purpose. It also keeps a short level from being extended past its own length.

The second defect is that rerunning GameLoop replays GameStart. That phase probably resets the level's start time and reward data and re-sends the tutorial start event. For a revive that is wrong: the battle has not restarted, and enemies are still on the field in the enemies list.

The win bonus in GameEnd is computed from endTime minus startGameTime. Resetting the start on revive therefore drops every second played before the loss. Suppose a level starts at Time.time 10 and HP hits zero at 70. The one-second wait runs, time is frozen at about 71 during the popup, and the player then wins at 131. Today the bonus probably measures 60 seconds. With the new code it measures 120 seconds.

Time.time does not advance while the time scale is 0, so the only gap is the one-second wait after the loss. I store the end moment of the lost game when the revive is offered. On completion, I shift startGameTime forward by Time.time minus that stored moment, so the gap is left out, in line with the existing comment that the bonus excludes that delay.

The refusal path has its own oddity. Rerunning the loop makes GameStart turn the gameplay UI back on. One GamePlay pass then runs before GameEnd hides the UI again, waits another second and opens the lose popup. A declined revive should simply be the loss that already happened.

To resume and to finish without rerunning everything, I split GameEnd in two. GameEnd keeps its opening: take endTime, hide the UI, decide IsWin, and wait a second. If the result is a loss and hasSecondChance holds, it records the end time and hands over to Revive. Otherwise it calls a new FinishGame with the outcome and the end time. FinishGame contains the existing body unchanged: the equipped gun lookup, the win branch with health message, bonus factors, XP and analytics, the lose branch with the popup and analytics, and the treasure/endless messages.

The revive check inside the lose branch disappears, because a first loss no longer reaches that code. With it goes the yield break, which a plain method could not contain anyway.

OnCancelRevive then becomes a single call, FinishGame(false, reviveEndTime). The loss uses the original end moment, so the endless and treasure messages see the same times as an ordinary loss.

For the accepted case, I add a ResumeLoop coroutine that shows the gameplay UI again and then runs only GamePlay and GameEnd. Someone could instead guard GameStart with a "resuming" flag. That would leave a start phase that behaves differently depending on hidden state, while a separate resume routine states the intent directly. Calling FinishGame from the refusal handler is also simpler than running GameEnd a second time just to rediscover a loss.

One edge case matters because the listeners stay attached. Revive removes and re-adds OnCancelRevive and the use/buy handlers on the popups every time, and they are never removed afterwards. A close event fired later, for example by the buy popup after a purchase, would now open a lose popup in the middle of a resumed fight. Previously it would have started a second GameLoop. I add a flag that Revive sets and that both OnCancelRevive and OnCompleteRevive check and clear, so each revive offer is answered exactly once.

InitGameParams resets the flag and the stored end time, so a new level never inherits a pending revive.

A second loss after a revive behaves as before. hasSecondChance is false, so GameEnd calls FinishGame(false, endTime) and the lose analytics still report Use_Revive as 1. A win after a revive reports the same as well. Nothing a caller uses changes. StartGame, CurrentLevelData, InitCountDownGame, Enemies and the public revive handlers keep their names and signatures.

UpdateTimer keeps counting from startPlayingTime. After a timeout revive, the countdown simply continues from the restored value, one tick per second.

Tests should pin down several cases. A timeout revive leaves RemainingTime at min(bonus, gameTime) and the level still running. A declined revive opens the lose popup once, without the gameplay UI reappearing. The win bonus time after a revive equals total play time minus the one-second gap. A stray cancel event after the revive is answered does nothing.

@@ -139,6 +139,22 @@
     /// </summary>
     private bool hasSecondChance = true;
 
+    /// <summary>
+    /// Seconds put back on the countdown when the player revives after running out of time.
+    /// Capped at the level's full time.
+    /// </summary>
+    public int reviveBonusSeconds = 30;
+
+    /// <summary>
+    /// Moment the lost game ended, kept while the revive popup waits for an answer
+    /// </summary>
+    private float reviveEndTime;
+
+    /// <summary>
+    /// True between offering a revive and the player accepting or declining it
+    /// </summary>
+    private bool isAwaitingRevive;
+
 
     /// <summary>
     /// References must be fetched before the params are reset and the loop starts, since the loop
@@ -233,6 +249,7 @@
 
     /// <summary>
     /// endTime is taken before the one second wait so the bonus time excludes that delay.
+    /// A first loss hands over to the revive flow instead of finishing the level.
     /// </summary>
     IEnumerator GameEnd()
     {
@@ -242,6 +259,22 @@
         bool isWin = IsWin();
         yield return new WaitForSeconds(1f);
 
+        if (!isWin && hasSecondChance)    //Revive
+        {
+            reviveEndTime = endTime;
+            Revive();
+            yield break;
+        }
+
+        FinishGame(isWin, endTime);
+    }
+
+    /// <summary>
+    /// Opens the result popup, reports analytics and informs special level types.
+    /// Runs once per level, after any revive has been accepted or declined.
+    /// </summary>
+    private void FinishGame(bool isWin, float endTime)
+    {
         int[] gunIds = FindObjectOfType<GunList>().gunIds;  //Get gun equipped
 
         if (isWin)
@@ -281,12 +314,7 @@
         }
         else
         {
-            //You lose
-            if (hasSecondChance)    //Revive
-            {
-                Revive();
-                yield break;
-            }
+            //You lose (a first loss never reaches here, it goes to the revive flow)
             
             losePopup.Open();
             AnalyticsClient.Instance.setAnalyticValue(
@@ -329,6 +357,17 @@
     }
 
     /// <summary>
+    /// Continues the level after a revive with play and end only, so the start phase is not
+    /// repeated and enemies already on the field keep fighting.
+    /// </summary>
+    IEnumerator ResumeLoop()
+    {
+        gameplayUI.gameObject.SetActive(true);
+        yield return StartCoroutine(GamePlay());
+        yield return StartCoroutine(GameEnd());
+    }
+
+    /// <summary>
     /// End game if... Many conditions
     /// </summary>
     bool IsEndGame()
@@ -345,12 +384,14 @@
 
 
     /// <summary>
-    /// Second chance for the player
+    /// Second chance for the player.
+    /// Freezes time and waits until the player accepts or declines; the level stays paused until then.
     /// </summary>
     void Revive()
     {
         Time.timeScale = 0;
         hasSecondChance = false;
+        isAwaitingRevive = true;
 
         ItemCollectedData itemRevive = PlayerDataHandler.Instance.Data.ItemInventory.GetItemByType(ItemType.Revive);
 
@@ -385,22 +426,43 @@
     }
 
     /// <summary>
-    /// Resumes time and reruns the whole loop, so GameStart runs again after a declined revive.
+    /// Resumes time and finishes the level as the loss that already happened, without replaying
+    /// the start phase. Ignored when no revive is pending.
     /// </summary>
     public void OnCancelRevive()
     {
+        if (!isAwaitingRevive)
+        {
+            return;
+        }
+        isAwaitingRevive = false;
+
         Time.timeScale = 1;
-        StartCoroutine(GameLoop());
-    }
-
-    /// <summary>
-    /// Restores full HP before rerunning the loop, otherwise the end check would fire immediately.
+        FinishGame(false, reviveEndTime);
+    }
+
+    /// <summary>
+    /// Restores full HP, and refills the countdown when the loss came from a timeout, before
+    /// resuming play; otherwise the end check would fire immediately. Ignored when no revive is pending.
     /// </summary>
     private void OnCompleteRevive()
     {
+        if (!isAwaitingRevive)
+        {
+            return;
+        }
+        isAwaitingRevive = false;
+
         Time.timeScale = 1;
         attackTarget.CurrentHP = attackTarget.maxHP;
-        StartCoroutine(GameLoop());
+        if (IsTimeOut())
+        {
+            RemainingTime = Mathf.Min(reviveBonusSeconds, gameTime);
+        }
+
+        // Shift the start so the bonus time leaves out the gap between the loss and the revive.
+        startGameTime += Time.time - reviveEndTime;
+        StartCoroutine(ResumeLoop());
     }
     public void UseReviveItem()
     {
@@ -647,6 +709,8 @@
         killedEnemies = 0;
         secondPassed = 0;
         countEnemyFull = 0;
+        reviveEndTime = 0;
+        isAwaitingRevive = false;
     }
 
     private void SetEnemiesNumber(LevelData info)
